The member discovery test only checks the parent link and children of Europe and France. Asia, Japan and Spain go unverified, and nothing ties a region's ChildrenCardinality to the children a lookup actually returns. Cover every region so the two cannot drift apart.

DiscoversMembersByHierarchyLevelAndParent lists the whole Geography hierarchy in the order Europe, Asia, France, Spain, Japan. Two checks cover the parent link. The first pins France's unique name. The second requires France's ParentUniqueName to equal Europe's unique name. The children lookup, which combines a Region-level LEVEL_UNIQUE_NAME restriction with MEMBER_UNIQUE_NAME, is only run for all[0], which is Europe, and it returns France and Spain. So if Spain or Japan pointed at the wrong parent, or Asia's children lookup came back empty while its cardinality said 1, this test would still pass. ChildrenCardinality is only checked through the caption-plus-count strings. Those strings are never compared with the children the provider actually returns.

I want to extend this existing test rather than write a new one. The fixture, the `all` list and the `Restrict` helper are already here. Near the France check I pin the remaining parent links: Spain (all[3]) points to all[0], and Japan (all[4]) points to all[1]. I also pin Japan's unique name in the same two-key form as France, "[Geography].[Geography].[Country].&[Asia]&[Japan]". After the Europe children check, I fetch the regions with a Region-level LEVEL_UNIQUE_NAME restriction. The Country-level restriction already returns just countries, so this mirrors it, and I assert the result is Europe then Asia. Then I loop over every region and run the same LEVEL plus MEMBER lookup. The returned count must equal that region's ChildrenCardinality, and every child must carry the region's unique name as ParentUniqueName.

For Europe, the loop expects 2 children, France and Spain, which matches "Europe 2". For Asia, it expects 1 child, Japan, which matches "Asia 1". I don't know the exact numeric type of ChildrenCardinality. It may well be unsigned, and then Assert.Equal could not infer a single type from it and an int Count. So I cast the cardinality to int before comparing.

Nothing existing is loosened. The Europe-only children assertion and the final throw check on MEMBER_UNIQUE_NAME without a level stay as they are. The loop always passes a level, so it never runs into that exception.

@@ -83,6 +83,9 @@
             // A country's unique name carries its parent's key as well as its own.
             Assert.Equal("[Geography].[Geography].[Country].&[Europe]&[France]", all[2].UniqueName);
             Assert.Equal(all[0].UniqueName, all[2].ParentUniqueName);
+            Assert.Equal(all[0].UniqueName, all[3].ParentUniqueName);
+            Assert.Equal("[Geography].[Geography].[Country].&[Asia]&[Japan]", all[4].UniqueName);
+            Assert.Equal(all[1].UniqueName, all[4].ParentUniqueName);
 
             var countries = await provider.DiscoverMembersAsync(null, Restrict("LEVEL_UNIQUE_NAME", "[Geography].[Geography].[Country]"));
             Assert.Equal(new[] { "France", "Spain", "Japan" }, countries.Select(m => m.Caption));
@@ -92,6 +95,17 @@
                 "LEVEL_UNIQUE_NAME", "[Geography].[Geography].[Region]", "MEMBER_UNIQUE_NAME", all[0].UniqueName));
             Assert.Equal(new[] { "France", "Spain" }, children.Select(m => m.Caption));
 
+            // Every region's children lookup agrees with its ChildrenCardinality and points back to it.
+            var regions = (await provider.DiscoverMembersAsync(null, Restrict("LEVEL_UNIQUE_NAME", "[Geography].[Geography].[Region]"))).ToList();
+            Assert.Equal(new[] { "Europe", "Asia" }, regions.Select(m => m.Caption));
+            foreach (var region in regions)
+            {
+                var regionChildren = (await provider.DiscoverMembersAsync(null, Restrict(
+                    "LEVEL_UNIQUE_NAME", "[Geography].[Geography].[Region]", "MEMBER_UNIQUE_NAME", region.UniqueName))).ToList();
+                Assert.Equal((int)region.ChildrenCardinality, regionChildren.Count);
+                Assert.All(regionChildren, c => Assert.Equal(region.UniqueName, c.ParentUniqueName));
+            }
+
             // MEMBER_UNIQUE_NAME without a level restriction must throw InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => provider.DiscoverMembersAsync(null, Restrict("MEMBER_UNIQUE_NAME", all[0].UniqueName)));
         }
